The VAT character of a product's tariff rate attribute is meant to be "1" whenever the code has a non-zero VAT rate. When the most specific matching group carries several rates, only the first one returned is considered, so a zero rate listed before a non-zero one yields "0". Make the character reflect every rate of that group, whatever their order, with more specific groups still overriding general ones. Otherwise the attribute misleads whoever reads it.

The summary promises "1" when the code has a non-zero rate of the payment. For VAT, the present query filters the rates down to the groups the code starts with, sorts them by descending length of the trimmed group code, projects TaxAdvalor and takes the first. That settles which group is most specific, but not what happens inside it. The sort is stable, so when two rates share a group code, the one that the rates service returned earlier wins and the other is never looked at.

Suppose the rates are 20 with an empty group, then 0 for "3004", then 10 for "3004", and the code is "3004900009". The present query picks 0, so the last character is "0". Swap the two "3004" entries and the same code gets "1". With the new lines "3004" counts as taxed because one of its rates is non-zero, and both orders give "1". The excise test just above already works this way, with Any over the rates, so VAT is the odd one out.

Adding a second sort key on TaxAdvalor would be the smallest remedy, but it hides a yes-or-no question inside an ordering, and the whole rate list would still be filtered and sorted again for every product. I prefer to reduce the rates once, before the loop, to a dictionary from trimmed group code to whether any of its rates is non-zero. Each product then only needs its prefixes looked up, from the full code down to the empty string, stopping at the first group found. That walk is the longest-match rule stated directly, and a small private helper keeps it out of the loop.

Stopping at the first group matters. Simply asking whether any matching rate is non-zero would be wrong: with 20 for the empty group and only 0 for "4901", the code "4901990000" must stay at "0", and it does under both the present and the new lines. A zero on a specific group is a real answer, not a missing one, so the helper returns the stored value even when it is false.

Null, empty and blank group codes all become the empty key, which the walk reaches last, so they remain the fallback for every code, including an empty one. If no group matches and there is no fallback, the result is false, as the default of 0 gives today. Dictionary keys compare ordinally whereas StartsWith follows the current culture; for digit codes that makes no difference.

The signature stays as it is, so the ribbon handler that passes the product list, regime, date and document id needs no change. The summary should say that all VAT rates of the longest matching group count. A test should pin down both orders of a zero and a non-zero rate on one group, a zero-only group beneath a non-zero fallback, a blank group code, and a code with no match. The excise and recycling fee characters should be asserted alongside, since their position in the string must not move.

@@ -18,14 +18,19 @@
         /// Sets each product's attribute of excise, recycling fee and VAT from the rates of its
         /// code on the date: three characters, one per payment in that order, "1" when the code has
         /// a non-zero rate of the payment (the excise of the regime's direction, the recycling fee
-        /// of the catalog image, the VAT rate of the code), "0" when it has none.
+        /// of the catalog image, any of the VAT rates of the longest group the code starts with),
+        /// "0" when it has none.
         /// </summary>
         public static void CalcTariffRateAttribute(List<IPaymentProduct> products, GtdRegime regime, DateTime date, Guid documentId)
         {
             // No regime is passed on: the regime of the button only gives the direction, and the
             // attribute tells which rates the code has, whatever the regime collects.
             var rates = new RatesContextProducts(SessionManager).GetRatesProducts(products, null, date, documentId);
-            var ndsRates = SessionManager.RatesService.GetNDSRates(date);
+            // A group may come with several VAT rates, a zero one among them: it counts as taxed
+            // when any of them is non-zero, in whatever order they come.
+            var ndsByGroup = SessionManager.RatesService.GetNDSRates(date)
+                .GroupBy(r => (r.GroupeCode ?? string.Empty).Trim())
+                .ToDictionary(g => g.Key, g => g.Any(r => r.TaxAdvalor != 0));
             var exciseType = regime != null && regime.Direction == 2 ? RateType.ExpExcise : RateType.ImpExise;
 
             var ropByCode = products.Select(p => p.TnvedCode ?? string.Empty).Distinct()
@@ -38,14 +43,26 @@
 
                 bool excise = productRates.Rates.GetRates(exciseType).Any(r => r.TaxAdvalor != 0 || r.TaxSpecific != 0);
                 bool rop = ropByCode[code];
-                decimal nds = ndsRates
-                    .Where(r => string.IsNullOrEmpty(r.GroupeCode) || code.StartsWith(r.GroupeCode.Trim()))
-                    .OrderByDescending(r => (r.GroupeCode ?? string.Empty).Trim().Length)
-                    .Select(r => r.TaxAdvalor)
-                    .FirstOrDefault();
+                bool nds = HasNonZeroNds(code, ndsByGroup);
 
-                product.TariffRateAttribute = (excise ? "1" : "0") + (rop ? "1" : "0") + (nds != 0 ? "1" : "0");
+                product.TariffRateAttribute = (excise ? "1" : "0") + (rop ? "1" : "0") + (nds ? "1" : "0");
             }
+        }
+
+        /// <summary>
+        /// Tells whether the longest group the code starts with has a non-zero VAT rate. The empty
+        /// group matches every code and is the last to be tried.
+        /// </summary>
+        private static bool HasNonZeroNds(string code, Dictionary<string, bool> ndsByGroup)
+        {
+            for (int length = code.Length; length >= 0; length--)
+            {
+                bool nonZero;
+                if (ndsByGroup.TryGetValue(code.Substring(0, length), out nonZero))
+                    return nonZero;
+            }
+
+            return false;
         }
     }
 }
